Signing in freezes the whole login dialog for as long as the authentication call takes. The window stops repainting, the fade stops, and the Cancel button and Escape do nothing until the back end answers. On a slow connection the dialog looks hung.

Authentication should run without blocking the window. While an attempt is in flight, the inputs should be locked so it cannot be started twice. Cancel, Escape or closing the window should still be honoured: wait for the attempt to finish, ignore its outcome, then close as cancelled. Success, failure and error handling must stay exactly as today.

Today `ValidateUser` sets the wait cursor, repaints, and then calls `Authenticate` on the UI thread. That call goes through `(_orderSubject as IEmployees)` with the trimmed, upper-cased user name and the trimmed password. The method's own comment admits the call blocks the UI thread until it returns. The `finally` block restores the default cursor afterwards. While the call runs, no messages are pumped. The dialog cannot repaint, the `timerFade` ticks are not delivered (its Elapsed is marshalled through the form), and neither the Cancel button nor Escape can respond. For anything slower than a local lookup, the dialog looks frozen.

The fix is to move only the `Authenticate` call off the UI thread and keep everything that touches controls, `_orderSubject.CurrentLoggedInEmployee` and `UserSettings` on the UI thread. `System.ComponentModel` is already imported, so `BackgroundWorker` fits. Its `RunWorkerCompleted` event is raised back on the thread that started it, which keeps the completion code as plain WinForms code with no `Invoke` calls. A raw thread or a delegate `BeginInvoke` would need explicit marshalling back. The existing timer already relies on synchronizing with the form, so staying in the same event-driven style is the natural choice. I create one worker in the parameterless constructor. The owner constructor chains to it, so both paths get it.

The text boxes must not be read from the worker thread, so `ValidateUser` captures the credentials first into a small private `LoginAttempt` holder and passes that as the worker argument. The trimming and upper-casing stay exactly as they are. For example, a user name " clerk7 " and a password " pw " still authenticate as "CLERK7" and "pw". `ValidateUser` then remembers the active control and disables the user name box, the password box and OK. It sets the wait cursor, repaints, and starts the worker. It then returns at once, so the outcome is no longer known when it finishes.

That early return affects `DialogResult`. If the OK button carries a dialog result in the designer, WinForms assigns it to the form before the Click handler runs. Today that is harmless, because `ValidateUser` decides synchronously and either keeps OK or resets it to `None`. Once the work is asynchronous, leaving it set would close the dialog before the answer arrives. So `ValidateUser` explicitly sets `DialogResult.None` right before starting the worker. The completion handler sets `OK` later if the login succeeds.

I turn the tail of the old method into the completion handler rather than rewriting it. The existing success and failure branches stay exactly as they are. On success they save `textBoxUserName.Text.Trim().ToUpper()` and `textBoxPassword.Text.Trim()` to `UserSettings` and set `OK`. On failure they clear the password, show "Loggin failed", set `None` and select the user name. Because the inputs were disabled for the whole attempt, re-reading the boxes gives the same values that were authenticated. The only line that changes inside the `try` is where `user` comes from: it is now the worker's `e.Result` instead of a direct call. `CurrentLoggedInEmployee` is still assigned before the null check, so a failed attempt still leaves it null, and that comment stays true.

Error handling has two sources now. An exception thrown by `Authenticate` no longer reaches the `catch` in the completion handler. It arrives as `e.Error`, and reading `e.Result` in that state would itself throw. So the handler checks `e.Error` first. Exceptions from saving settings still come through the local `catch`. Both paths go to one helper, `ReportLoginException`, which shows `ex.Message` under "Login failed" and sets `DialogResult.None`, as the old `catch` did. The old `finally`, which restored the cursor, is replaced by resetting the cursor and re-enabling the inputs at the very top of the completion handler. That handler runs on every outcome, so the wait cursor still never outlives an attempt.

Focus needs care. When the focused control is disabled, WinForms moves focus to the next enabled control, which will often be the Cancel button. The failure branch already refocuses the user name box. On the error path nothing did that, so the user could end up with Enter triggering Cancel. `ReportLoginException` therefore returns focus to the control that was active when the attempt started, if it can still take focus.

Cancellation is the main new behaviour. The `Authenticate` call cannot be interrupted, so "Cancel" during an attempt means: remember the request, let the call finish, discard its outcome, then close as cancelled. The outcome must not be applied afterwards, because applying it would set `CurrentLoggedInEmployee` and save credentials for a user who just said no. Cancel stays enabled while the attempt runs. Pressing it, or Escape, since it is the `CancelButton`, sets `_cancelPending`, disables the Cancel button so the request visibly registers, and sets `DialogResult.None` so the dialog does not close yet. When the worker completes with `_cancelPending` set, the handler skips everything else and sets `DialogResult.Cancel`. For a form shown without `ShowDialog`, setting `DialogResult` does not close it, so the handler also calls `Close()` when the form is not modal.

Closing by the title bar or by the owner goes through `FormLogin_Closing`. If the worker is busy, that handler now sets `e.Cancel`, records the same pending cancel, and returns without touching `_showing` or the fade timer. The fade-out therefore starts only for the real close that follows completion. In a modal dialog WinForms resets `DialogResult` to `None` after a cancelled close, so the later `Cancel` from the completion handler triggers a fresh close. That close passes the busy check, because `IsBusy` is already false while `RunWorkerCompleted` runs, and fades out as before.

Double submission needs a guard too. The OK button and the password box are disabled during an attempt, so neither a click nor Enter should reach `buttonOK_Click`. But `textBoxPassword_KeyPress` calls that handler directly, and `RunWorkerAsync` throws if the worker is already busy. A cheap check of `_authWorker.IsBusy` at the top of `buttonOK_Click` resets `DialogResult` to `None` and returns. This makes a stray second request harmless instead of a crash.

Shutdown is an edge case. If the owner or the application tries to close the dialog during an attempt, the close is deferred until `Authenticate` returns. That is deliberate: the dialog must not be torn down while a callback is still due to touch its controls. It does mean a very slow back end also delays closing. `_orderSubject` is now read from a pool thread. Nothing else on the form uses it during the attempt, and it is probably not touched elsewhere while the modal dialog is up, but that is worth checking.

The file header and the `ValidateUser` summary both describe the old synchronous flow, so I rewrite them to explain that authentication runs on the worker and how cancel-during-attempt behaves. The cancel handler's Escape comment stays and gains a note about the deferral.

Tests should pin down the following. A successful result delivered through the completion path sets `CurrentLoggedInEmployee`, saves the trimmed, upper-cased user name and sets `OK`. A null result leaves the dialog open with the password cleared. An exception from `Authenticate` produces the same message as before and `DialogResult.None`. A cancel requested mid-attempt ends with `DialogResult.Cancel`, and `CurrentLoggedInEmployee` and the saved settings are not touched even when the attempt itself succeeded. Existing construction such as `new FormLogin { OrderSubject = _os }` keeps compiling and behaving the same, since the only constructor change is creating and wiring the worker.

@@ -1,10 +1,13 @@
 /*
  * Login dialog that fades in when opened and fades out when closing, with a timer handler that
  * reads `_showing` to pick the direction. OK, or Enter in the password box, first checks that both
- * fields are non-blank and then calls `ValidateUser`. `ValidateUser` authenticates through
- * `_orderSubject` and stores the result as the current employee. On success it saves the
- * credentials to `UserSettings` and sets `DialogResult.OK`; otherwise it keeps the dialog open for
- * another try. A language-change handler swaps the designer's fixed texts for resource strings.
+ * fields are non-blank and then calls `ValidateUser`. `ValidateUser` locks the inputs and runs the
+ * authentication through `_orderSubject` on a background worker, so the dialog keeps painting and
+ * fading while it waits. When the attempt completes, the result is stored as the current employee.
+ * On success the credentials are saved to `UserSettings` and `DialogResult.OK` is set; otherwise
+ * the dialog stays open for another try. Cancelling or closing during an attempt waits for it to
+ * finish, discards its result and then closes with `DialogResult.Cancel`. A language-change
+ * handler swaps the designer's fixed texts for resource strings.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,31 @@
         private bool _showing = true;
 
         /// <summary>
+        /// Runs `Authenticate` off the UI thread so a slow back end does not freeze the dialog.
+        /// </summary>
+        private readonly BackgroundWorker _authWorker;
+
+        /// <summary>
+        /// Set when Cancel or closing is requested while an attempt is running; the attempt's
+        /// result is then discarded and the dialog closes with `DialogResult.Cancel`.
+        /// </summary>
+        private bool _cancelPending;
+
+        /// <summary>
+        /// Control that had focus when the attempt started, given focus back after an error.
+        /// </summary>
+        private Control _focusBeforeAuth;
+
+        /// <summary>
+        /// Credentials captured on the UI thread, because the text boxes must not be read from
+        /// the worker thread.
+        /// </summary>
+        private sealed class LoginAttempt {
+            public string UserName;
+            public string Password;
+        }
+
+        /// <summary>
         /// Login Form
         /// </summary>
         public FormLogin() {
@@ -46,21 +74,94 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Validates user.
+
+            _authWorker = new BackgroundWorker();
+            _authWorker.DoWork += new DoWorkEventHandler(authWorker_DoWork);
+            _authWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(authWorker_RunWorkerCompleted);
+        }
+
+        /// <summary>
+        /// Validates user. The authentication runs on `_authWorker` and finishes in
+        /// `authWorker_RunWorkerCompleted`, so this returns before the outcome is known.
         /// </summary>
         private void ValidateUser() {
-            // The wait cursor and repaint are applied before the authentication call, which blocks
-            // the UI thread until it returns.
+            // The user name is trimmed and upper-cased while the password is only trimmed; the
+            // inputs stay disabled until the attempt ends, so the same values are saved later.
+            LoginAttempt attempt = new LoginAttempt();
+            attempt.UserName = textBoxUserName.Text.Trim().ToUpper();
+            attempt.Password = textBoxPassword.Text.Trim();
+
+            _cancelPending = false;
+            _focusBeforeAuth = this.ActiveControl;
+            SetInputEnabled(false);
             this.Cursor = Cursors.WaitCursor;
             this.Refresh();
+
+            // The dialog must stay open until the worker reports back, even if the OK button
+            // carries a dialog result of its own.
+            base.DialogResult = DialogResult.None;
+            _authWorker.RunWorkerAsync(attempt);
+        }
+
+        private void SetInputEnabled(bool enabled) {
+            textBoxUserName.Enabled = enabled;
+            textBoxPassword.Enabled = enabled;
+            buttonOK.Enabled = enabled;
+            // Cancel stays usable during an attempt; only a noted cancel request disables it.
+            if (enabled) {
+                buttonCancel.Enabled = true;
+            }
+        }
+
+        private void RequestCancelWhileBusy() {
+            _cancelPending = true;
+            buttonCancel.Enabled = false;
+        }
+
+        private void ReportLoginException(Exception ex) {
+            // Any exception from authentication or saving settings is shown as its message,
+            // and the dialog stays open.
+            MessageBox.Show(ex.Message,
+              "Login failed", MessageBoxButtons.OK,
+              MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            base.DialogResult = DialogResult.None;
+
+            // Disabling the inputs moved focus away, so it goes back where the user was.
+            if (_focusBeforeAuth != null && _focusBeforeAuth.CanFocus) {
+                _focusBeforeAuth.Focus();
+            }
+        }
+
+        private void authWorker_DoWork(object sender, DoWorkEventArgs e) {
+            // Runs on a pool thread: only the captured credentials and `_orderSubject` are used.
+            LoginAttempt attempt = (LoginAttempt)e.Argument;
+            e.Result = (_orderSubject as IEmployees).Authenticate(attempt.UserName, attempt.Password);
+        }
+
+        private void authWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
+            // Raised on the UI thread on every path, so the wait cursor never stays after an error.
+            this.Cursor = Cursors.Default;
+            SetInputEnabled(true);
+            this.Refresh();
+
+            if (_cancelPending) {
+                // The user gave up during the attempt: its outcome is not applied and nothing is
+                // saved.
+                _cancelPending = false;
+                base.DialogResult = DialogResult.Cancel;
+                if (!this.Modal) {
+                    this.Close();
+                }
+                return;
+            }
+
+            if (e.Error != null) {
+                ReportLoginException(e.Error);
+                return;
+            }
             
             try {
-                // The user name is trimmed and upper-cased while the password is only trimmed; the
-                // same values are saved below.
-                Employee user = (_orderSubject as IEmployees).Authenticate(textBoxUserName.Text.Trim().ToUpper(), textBoxPassword.Text.Trim());
+                Employee user = (Employee)e.Result;
                 // This is assigned before the null check, so a failed login leaves
                 // `CurrentLoggedInEmployee` null.
                 _orderSubject.CurrentLoggedInEmployee = user;
@@ -87,17 +188,7 @@
                     textBoxUserName.Focus();
                 }
             } catch (Exception ex) {
-                // Any exception from authentication or saving settings is shown as its message,
-                // and the dialog stays open.
-                MessageBox.Show(ex.Message,
-                  "Login failed", MessageBoxButtons.OK,
-                  MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                base.DialogResult = DialogResult.None;
-            }
-            finally {
-                // Runs on every path, so the wait cursor never stays after an error.
-                this.Cursor = Cursors.Default;
-                this.Refresh();
+                ReportLoginException(ex);
             }
         }
 
@@ -118,11 +209,25 @@
         }
 
         private void FormLogin_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (_authWorker.IsBusy) {
+                // Closing from the title bar or by the owner while an attempt runs is deferred in
+                // the same way as Cancel, so its result is never applied to a closed dialog.
+                e.Cancel = true;
+                RequestCancelWhileBusy();
+                return;
+            }
+
             _showing = false;
             this.timerFade.Start();
         }
 
         private void buttonOK_Click(object sender, System.EventArgs e) {
+            // While an attempt is running, further clicks or Enter presses are ignored.
+            if (_authWorker.IsBusy) {
+                base.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Whitespace-only input counts as empty and never reaches authentication.
             if (textBoxUserName.Text.Trim().Length > 0 &&
                 textBoxPassword.Text.Trim().Length > 0) {
@@ -170,6 +275,13 @@
 
         private void buttonCancel_Click(object sender, System.EventArgs e) {
             // Escape also triggers this button, because it is the form's `CancelButton`.
+            if (_authWorker.IsBusy) {
+                // The running attempt cannot be interrupted; the dialog closes with Cancel once it
+                // has finished and its result has been discarded.
+                RequestCancelWhileBusy();
+                base.DialogResult = DialogResult.None;
+                return;
+            }
             base.DialogResult = DialogResult.Cancel;
         }
 
